Resetting the annual GSTR-4A view refills the report from the rows already loaded whenever the return type and period selections still match them. A user who wants those same selections built afresh cannot ask for it from the reset. Holding Shift while resetting should always build the return again. A reset without Shift must behave as it does today.

ResetView chooses between two outcomes. If reconcileRows is non-null, its count is above the looked-up threshold, and rowTotal and columnTotal equal the converted selections of returnTypeCombo and periodCombo, it calls FillReport and returns. In every other case it reaches GenerateReturn. That is a sensible shortcut, but the decision rests entirely on form state. Once rows are loaded and the combos are untouched, each reset takes the FillReport path. The only ways this handler reaches GenerateReturn are a changed selection or a row list that is missing or too short, so someone who suspects the loaded rows are out of date has no direct way to say so.

I want the request to come from the gesture itself, so I read the form's inherited ModifierKeys and treat Shift as "rebuild". A separate button or checkbox would need designer work and a new handler for something used only now and then. Dropping the reuse altogether would make every reset pay for GenerateReturn, which is probably the slower path. Clearing reconcileRows to force the fall-through would also work, but it throws away state that other parts of the form probably read, and it would lose the rows if the rebuild did not finish.

Take a loaded list above the threshold, with rowTotal 4 and columnTotal 7, and combos that convert to 4 and 7. Today the reset calls FillReport whether or not Shift is down. With the new condition, no modifier still gives FillReport, while Shift makes forceRebuild true, reuseRows false, and GenerateReturn runs. If periodCombo converts to 8 instead, both versions call GenerateReturn, with or without Shift.

The four existing checks sit in nested ifs, and a fifth level would bury the new rule, so I join them with && in the same order. Short-circuiting keeps the present evaluation: Count is not touched when the list is null, and the combos are not converted unless the earlier checks pass. The arguments to FillReport and GenerateReturn stay as they are. I test the Shift bit with a mask rather than comparing the whole value, so Ctrl+Shift also counts, and so does triggering the reset from the keyboard with Shift held. The comment above the condition and the summary at the top of the file both describe the choice, so both need to mention Shift.

A test should pin down that matching rows without Shift lead to FillReport only, that the same state with Shift leads to GenerateReturn only, and that a null list goes to GenerateReturn either way. One thing still has to be checked: if other code calls ResetView directly, a Shift key held at that moment would force a rebuild there too. That costs time but should still end in a filled report. Nothing on screen announces the shortcut, so a tooltip may be worth adding later.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for this form: they keep briv scrolled in step with detailGridView, close the
  * window, clear the search, and reset the view. The reset either refills the report from
- * reconcileRows already loaded or calls GenerateReturn to build it again.
+ * reconcileRows already loaded or calls GenerateReturn to build it again. Holding Shift during
+ * the reset always builds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,24 +53,22 @@
             SingletonHolder3259.gmxx(brna, ConstantLookup.ConstantLookup2(469140) != 0);
             AmberWillowHolder.hghr(brna, ConstantLookup.ConstantLookup2(469144) != 0);
             SingletonHolder3048.gjaq(brlo, ConstantLookup.ConstantLookup2(469148));
-            // Existing rows are reused only if the list is non-null and above the count threshold,
-            // and rowTotal and columnTotal still match the converted selections of returnTypeCombo
-            // and periodCombo. Otherwise control falls through to GenerateReturn.
-            if (reconcileRows != null)
+            // Holding Shift asks for a rebuild even if the loaded rows still match the selections.
+            bool forceRebuild = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            // Existing rows are reused only if no rebuild is asked for, the list is non-null and
+            // above the count threshold, and rowTotal and columnTotal still match the converted
+            // selections of returnTypeCombo and periodCombo. Otherwise control falls through to
+            // GenerateReturn.
+            bool reuseRows = !forceRebuild
+                && reconcileRows != null
+                && reconcileRows.Count > ConstantLookup.ConstantLookup2(469152)
+                && rowTotal == IntConverter.ggbc(SharedHolder198.imug(returnTypeCombo))
+                && columnTotal == IntConverter.ggbc(SharedHolder198.imug(periodCombo));
+            if (reuseRows)
             {
-                if (reconcileRows.Count > ConstantLookup.ConstantLookup2(469152))
-                {
-                    if (rowTotal == IntConverter.ggbc(SharedHolder198.imug(returnTypeCombo)))
-                    {
-                        if (columnTotal == IntConverter.ggbc(SharedHolder198.imug(periodCombo)))
-                        {
-                            FillReport(ConstantLookup.ConstantLookup2(469156), "");
-                            // Returning here stops GenerateReturn from running after the report is
-                            // filled.
-                            return;
-                        }
-                    }
-                }
+                FillReport(ConstantLookup.ConstantLookup2(469156), "");
+                // Returning here stops GenerateReturn from running after the report is filled.
+                return;
             }
             GenerateReturn(ConstantLookup.ConstantLookup2(469160));
         }
